Opening export in the wall frame module exporter is fragile. The whole opening loop sits in one try block, and the per-opening module list is only appended at the end. So one opening whose header, sill or king manager cannot be read silently drops that opening and every opening after it. The final null cleanup is skipped too. The file's own rule is that a failing part should yield fewer modules, not wipe out the rest. Opening export should follow it: a broken part loses only its own module, and a broken opening loses only itself. Results for healthy frames must not change.

Today `GetOpeningModules` wraps everything in one `try`: the separator, the `FrameOpeningsNumberer.Get(frame)` call, the whole `foreach` over the openings, and the `RemoveAll` that strips null and empty modules. The `catch` is empty and the method then returns `resultList`. Inside the loop, each opening builds a local `modules` list. It reaches `resultList` only through `resultList.AddRange(modules)` as the last statement of the loop body. Any exception that escapes while one opening is being processed therefore jumps straight past that opening's `AddRange`, past all later openings, and past the `RemoveAll`.

This contradicts the stated design of the exporter, where empty catch blocks mean a failing part yields fewer modules rather than an exception. The small helpers follow that rule. `GetFmModules` and `GetFmModulesInBetween` have their own `try`, and the bottom and top trimmer managers of a joined opening are each wrapped. Several calls in the loop, however, evaluate their beam arguments before any helper's `try` is entered. In the single-opening per-part branch, `frameOpening.OpeningHeader.GetAllBeams(doc)`, `frameOpening.TopSupportHeader.GetAllBeams(doc)` and `frameOpening.OpeningSill.GetAllBeams(doc)` are all argument expressions to `GetFmModule`, which has no `try` at all. So are `frameOpening.GetBottomTrimerBeams(doc)` and `frameOpening.GetTopTrimerBeams(doc)` passed to `new FrameModule`. In the joined per-part branch, `header.Header.GetAllBeams(doc)` and its top-support and sill siblings behave the same way, and `frameOpening.JoinedOpening.LeftKingManager.CustomKingType` is evaluated before `GetFmModules` can catch anything.

Take a concrete case. Suppose a frame has opening A, a single opening that is not preassembled and whose header reference is missing, and opening B after it, a preassembled single opening. Under the present lines the header argument throws, control lands in the outer `catch`, A's modules are never appended, and B is never visited. Opening export contributes an empty list. Under the new lines the header module of A is skipped, A's top support, sill, king, trimmer and additional-element modules are still collected and merged by side, and B produces its single whole-opening module.

A second case is a joined opening exported per part whose `LeftKingManager` is null. Today the property access on it throws while the arguments for `GetFmModules` are being built, and every remaining opening is lost with it. Afterwards only the left king entries of that opening are missing. The right kings, the trimmers and everything else carry on.

I fix this at two levels, because both failure shapes exist. First, the loop moves out of the outer `try`, and each opening's body gets its own `try` with an empty `catch`. I choose this layout deliberately: `foreach` at the method's first level, `try` inside it. The existing body then keeps its indentation and stays readable in place, instead of being shifted or moved into a new method. Second, the individual part calls whose arguments are read unprotected are routed through two small static helpers, `TryAddModule` for single modules and `TryAddModules` for lists. Each one invokes a lambda inside a `try` and adds the result only when it returns normally.

I prefer this over putting a `try` around each call inline. The joined branch already shows how heavy that gets with the bottom and top trimmer `ForEach` blocks. Inline tries would double the size of an already long method. With the helpers, only the first line of each call changes. `modules.Add(GetFmModule(` becomes `TryAddModule(modules, () => GetFmModule(`, and the closing parentheses stay exactly as they are. Both helpers need `Func`, so `using System;` becomes an import. Nothing else in the file is ambiguous with `System` types.

I give the helpers different names rather than overloading one name. A lambda returning `FrameModule` and one returning `List<FrameModule>` would normally resolve fine. Still, separate names leave no doubt about which is meant, and no reliance on how `FrameModule` is declared.

I leave some calls alone. The in-between trimmer group already has its own `try` around the four managers, and its comment says so. The single-opening `GetFmModules` calls for kings and trimmers pass `frameOpening.KingStudsManager` and a custom type from the settings, and dereference the managers only inside the helper's own `try`. The `GetFmModulesForAddtitionalAndAttachedElementsOfOpening` and `JoinLeftsAndRights` helpers catch internally. Wrapping them again adds nothing.

The numberer needs care once it leaves the outer `try`. If `FrameOpeningsNumberer.Get(frame)` throws, no opening can be numbered, and today the result is an empty list. I keep that by giving it its own `try` that returns the empty `resultList`. A null `frameOpenings` list used to throw at the `foreach` and be swallowed, also giving an empty list. An explicit early return preserves that, because a bare `foreach` outside the `try` would now throw to the caller. If the numberer returns null instead of throwing, each opening fails at `GetOpeningNumber` inside its own `try`, so the result is still empty.

Order and content for healthy frames stay the same. Each `TryAddModule` call adds at exactly the position the old `modules.Add` did, and a null returned by `GetFmModule` is still added and later removed. The per-opening `AddRange` still follows `JoinLeftsAndRights`. The `RemoveAll` predicate is untouched, and it now runs unconditionally after the loop. An opening that fails at the opening level, for example while resolving its mark or inside `JoinedOpeningSeparateOpeningsFmModuleWriter.GetSeparateFmModules`, is still dropped whole rather than half-built, because its local list is discarded with the exception. I keep it that way on purpose, since a partly built joined opening would carry wrong marks. The single-opening `opening.GetMark()` on an unresolved opening probably throws, and that now costs only that opening.

One visible behaviour change follows from the bottom and top trimmers of a single opening being added independently. Today a failure reading the bottom trimmer beams also skips the top trimmer module. Afterwards the top one is still exported. That is the intended direction, and I say so in the comment above that block.

Some comments become false and have to be mended. The summary of `GetOpeningModules` says the removal is skipped when an exception escapes the loop. The comment in `Export` says `GetOpeningModules` can return null entries when its loop is cut short. The per-part comments in both branches also gain a sentence on what happens when one part fails. The `Where(module => module != null)` filter in `Export` stays as a last safeguard, even though opening export no longer leaks nulls.

Callers that construct the exporter and call `Export()` keep the same signature and the same result for frames where nothing throws. The test that expects a single module from a simple frame is unaffected. The public `GetOpeningModules` overload keeps its parameters and return type.

A test should pin down three things. First, a frame with two single openings, where the first is per-part and its header access throws: the second opening's module must still be exported, along with the first opening's remaining parts. Second, a joined per-part opening with a null left king manager must still yield its right king and trimmer modules. Third, with a numberer that cannot be built, the method should keep returning an empty list and not throw.

@@ -8,6 +8,7 @@
  * modules are then merged. Empty catch blocks mean a failing part yields fewer modules rather than
  * an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.CollectionExtensions;
@@ -87,8 +88,8 @@
 
             frameModules.AddRange(GetOpeningModules());
 
-            // GetOpeningModules can return null entries if its loop is cut short by an exception;
-            // this filter drops any that reach here.
+            // GetOpeningModules already removes its own null entries; this filter stays as a last
+            // safeguard so no null module reaches the caller.
             return frameModules.Where(module => module != null).ToList();
         }
 
@@ -309,23 +310,39 @@
         /// <summary>
         /// For each opening, builds a local module list, adds the additional and attached element
         /// modules for the left side and then the right side, and merges same-side modules. It then
-        /// appends the list to the result. Null and empty modules are removed at the end. If an
-        /// exception escapes the loop, that removal is skipped and the list collected so far is
-        /// returned.
+        /// appends the list to the result. Null and empty modules are removed at the end. Each
+        /// opening runs in its own try, so a failing opening is left out whole while the openings
+        /// before and after it are still exported, and the removal always runs. Parts whose beams
+        /// are read outside a helper's own try go through TryAddModule or TryAddModules, so such a
+        /// part drops only its own entries. A null opening list or a numberer that cannot be built
+        /// gives an empty list.
         /// </summary>
         public List<FrameModule> GetOpeningModules(List<FrameOpening> frameOpenings,
             Document doc, XYZ frameLeftToRightDirection, TotalFrame frame, MarkConfig markConfig, string wallMark)
         {
             List<FrameModule> resultList = new List<FrameModule>();
-            try
-            {
-                string separator = " ";
-
-                // One numberer for the whole frame, so each opening gets its number from the same
-                // frame-wide sequence.
-                FrameOpeningsNumberer frameOpeningsNumberer = FrameOpeningsNumberer.Get(frame);
-
-                foreach (FrameOpening frameOpening in frameOpenings)
+            if (frameOpenings == null)
+                return resultList;
+
+            string separator = " ";
+
+            // One numberer for the whole frame, so each opening gets its number from the same
+            // frame-wide sequence. Without it no opening can be numbered, so nothing is exported.
+            FrameOpeningsNumberer frameOpeningsNumberer;
+            try
+            {
+                frameOpeningsNumberer = FrameOpeningsNumberer.Get(frame);
+            }
+            catch
+            {
+                return resultList;
+            }
+
+            foreach (FrameOpening frameOpening in frameOpenings)
+            {
+                // Each opening has its own try, so a failure here leaves out only this opening and
+                // the remaining openings are still exported.
+                try
                 {
                     List<FrameModule> modules = new List<FrameModule>();
 
@@ -381,22 +398,23 @@
                         {
                             // Per-part export: each shared header, top support and sill segment
                             // becomes a module filtered by its own custom connection. Each can be
-                            // null when nothing is preassembled.
+                            // null when nothing is preassembled, and a segment whose beams cannot
+                            // be read is left out on its own.
                             foreach (var header in frameOpening.JoinedOpening.HeaderPool.SharedSegments)
                             {
-                                modules.Add(GetFmModule(header.HeaderSettings.CustomConnection,
+                                TryAddModule(modules, () => GetFmModule(header.HeaderSettings.CustomConnection,
                                                                     header.Header.GetAllBeams(doc),
                                                                     OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.HeaderStud, wallMark, openingMark, true), FrameModuleSide.Undefined));
                             }
                             foreach (var topSupport in frameOpening.JoinedOpening.TopSupportPool.SharedSegments)
                             {
-                                modules.Add(GetFmModule(topSupport.HeaderSettings.CustomConnection,
+                                TryAddModule(modules, () => GetFmModule(topSupport.HeaderSettings.CustomConnection,
                                                                     topSupport.Header.GetAllBeams(doc),
                                                                     OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TopSupportHeaderStud, wallMark, openingMark, true), FrameModuleSide.Undefined));
                             }
                             foreach (var sill in frameOpening.JoinedOpening.SillPool.SharedSegments)
                             {
-                                modules.Add(GetFmModule(sill.SillSettings.CustomConnection,
+                                TryAddModule(modules, () => GetFmModule(sill.SillSettings.CustomConnection,
                                                                     sill.Sill.GetAllBeams(doc),
                                                                     OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.SillStud, wallMark, openingMark, true), FrameModuleSide.Undefined));
                             }
@@ -429,22 +447,23 @@
                             }
                             // Left king manager uses marks built with the left flag true, the
                             // right king manager with false. Both go through the king overload,
-                            // which assigns Left and Right sides.
-                            modules.AddRange(GetFmModules(frameOpening.JoinedOpening.LeftKingManager, frameOpening.JoinedOpening.LeftKingManager.CustomKingType,
+                            // which assigns Left and Right sides. A missing manager drops only its
+                            // own entries.
+                            TryAddModules(modules, () => GetFmModules(frameOpening.JoinedOpening.LeftKingManager, frameOpening.JoinedOpening.LeftKingManager.CustomKingType,
                                doc,
                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, true), OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, true)));
 
-                            modules.AddRange(GetFmModules(frameOpening.JoinedOpening.RightKingManager, frameOpening.JoinedOpening.RightKingManager.CustomKingType,
+                            TryAddModules(modules, () => GetFmModules(frameOpening.JoinedOpening.RightKingManager, frameOpening.JoinedOpening.RightKingManager.CustomKingType,
                                doc,
                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false), OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false)));
 
                             // Left and right trimmer managers follow the same true/false mark rule
                             // as the kings.
-                            modules.AddRange(GetFmModules(frameOpening.JoinedOpening.LeftTrimmerManager, frameOpening.JoinedOpening.LeftTrimmerManager.CustomTrimmerType,
+                            TryAddModules(modules, () => GetFmModules(frameOpening.JoinedOpening.LeftTrimmerManager, frameOpening.JoinedOpening.LeftTrimmerManager.CustomTrimmerType,
                                doc,
                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true), OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true)));
 
-                            modules.AddRange(GetFmModules(frameOpening.JoinedOpening.RightTrimmerManager, frameOpening.JoinedOpening.RightTrimmerManager.CustomTrimmerType,
+                            TryAddModules(modules, () => GetFmModules(frameOpening.JoinedOpening.RightTrimmerManager, frameOpening.JoinedOpening.RightTrimmerManager.CustomTrimmerType,
                                doc,
                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false), OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false)));
 
@@ -522,15 +541,16 @@
                         else
                         {
                             // Header, top-support header and sill are each filtered by their own
-                            // custom type. Kings and trimmers then add Left- and Right-sided
+                            // custom type, and each is left out on its own when its beams cannot
+                            // be read. Kings and trimmers then add Left- and Right-sided
                             // entries, which JoinLeftsAndRights combines below.
-                            modules.Add(GetFmModule(frameOpening.OpeningSettings.CustommHeaderType,
+                            TryAddModule(modules, () => GetFmModule(frameOpening.OpeningSettings.CustommHeaderType,
                                 frameOpening.OpeningHeader.GetAllBeams(doc),
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.HeaderStud, wallMark, openingMark, true), FrameModuleSide.Undefined));
-                            modules.Add(GetFmModule(frameOpening.OpeningSettings.CustommTopSupportHeaderType,
+                            TryAddModule(modules, () => GetFmModule(frameOpening.OpeningSettings.CustommTopSupportHeaderType,
                                 frameOpening.TopSupportHeader.GetAllBeams(doc),
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TopSupportHeaderStud, wallMark, openingMark, true), FrameModuleSide.Undefined));
-                            modules.Add(GetFmModule(frameOpening.OpeningSettings.CustomSillType,
+                            TryAddModule(modules, () => GetFmModule(frameOpening.OpeningSettings.CustomSillType,
                                 frameOpening.OpeningSill.GetAllBeams(doc),
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.SillStud, wallMark, openingMark, true), FrameModuleSide.Undefined));
                             modules.AddRange(GetFmModules(frameOpening.KingStudsManager, frameOpening.OpeningSettings.CustomKingType,
@@ -541,14 +561,15 @@
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true), OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false)));
 
                             // Bottom and top trimmer beams are exported whole, without connection
-                            // filtering, only when the settings mark them preassembled.
+                            // filtering, only when the settings mark them preassembled. Each set is
+                            // added on its own, so a failure reading one still keeps the other.
                             if (frameOpening.OpeningSettings.TopBottomTrimmerIsPreassembled)
                             {
-                                modules.Add(new FrameModule(frameOpening.GetBottomTrimerBeams(doc),
+                                TryAddModule(modules, () => new FrameModule(frameOpening.GetBottomTrimerBeams(doc),
                             OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.BottomTrimmerStud, wallMark, openingMark, true),
                             fmModuleType, FrameModuleSide.Undefined));
 
-                                modules.Add(new FrameModule(frameOpening.GetTopTrimerBeams(doc),
+                                TryAddModule(modules, () => new FrameModule(frameOpening.GetTopTrimerBeams(doc),
                                   OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TopTrimmerStud, wallMark, openingMark, true),
                                  fmModuleType, FrameModuleSide.Undefined));
                             }
@@ -570,15 +591,47 @@
 
                     resultList.AddRange(modules);
                 }
-
-                // Drops the nulls produced by GetFmModule and any module without elements, so only
-                // modules with beams are returned.
-                resultList.RemoveAll(module => module == null || module.Elements == null || module.Elements.Count == 0);
-            }
-            catch
-            { }
+                catch
+                {
+                }
+            }
+
+            // Drops the nulls produced by GetFmModule and any module without elements, so only
+            // modules with beams are returned. This runs whatever happened to single openings.
+            resultList.RemoveAll(module => module == null || module.Elements == null || module.Elements.Count == 0);
             return resultList;
 
+        }
+
+        /// <summary>
+        /// Adds the module built by collect to modules. When collect throws, nothing is added, so a
+        /// part whose beams cannot be read drops only its own module and the rest of the opening
+        /// is still exported. A null result is added as is and removed with the other nulls later.
+        /// </summary>
+        private static void TryAddModule(List<FrameModule> modules, Func<FrameModule> collect)
+        {
+            try
+            {
+                modules.Add(collect());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// List form of TryAddModule: the entries from collect are added only when it returns
+        /// without throwing, so a failing manager adds none of its entries.
+        /// </summary>
+        private static void TryAddModules(List<FrameModule> modules, Func<IEnumerable<FrameModule>> collect)
+        {
+            try
+            {
+                modules.AddRange(collect());
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
